Reopening the material mapping step fails when a saved map no longer agrees with the current media data. If the saved device, media type, dimension or color is no longer among the choices offered for that combination, restoring throws and the remaining saved maps are never applied. One outdated map should not block the step. A map whose device is gone should be passed over like one whose media is gone. Otherwise, restore the values in order up to the first that is no longer offered, leave the rest for the user to choose, and still restore all other maps.

The restore loop already accepts that saved maps can go out of date. Its leading comment says that a map whose media or description no longer exists is skipped, and the media lookup uses SingleOrDefault so that a missing media is a normal outcome. Once both the media and the descriptor are found, that tolerance ends. The four selections are read with Single, and the comment above them says that a saved map must agree with the current media data.

That requirement is the cause of the problem. A media can survive while something about it changes: a device is withdrawn, or a dimension is no longer offered for the chosen type. The id in the saved map then has no counterpart in the descriptor's available list, and Single raises InvalidOperationException. The exception leaves the foreach, so every map after the outdated one is lost as well, although those may be perfectly good.

Take a map with DeviceId 7 and a descriptor whose AvailableDevices hold ids 3 and 5. Today the first Single finds nothing and throws before anything is selected. With the new lines the device lookup gives null, the loop continues, that descriptor gets nothing from the map, and the next map is handled as usual.

A second case fails further along. Say the device is 3 and is offered, the media type is 2 and is offered, but the media's dimension is 11 while AvailableMediaDimensions hold 10 and 12. At present the device and type are assigned and then the dimension lookup throws, leaving a half-filled descriptor and an aborted loop. Afterwards the same two values are selected, the dimension and color are not restored, and the loop goes on. The user keeps what still holds and only has to make the remaining choices.

I considered checking all four values first and selecting either everything or nothing. The available lists probably narrow as earlier selections are made, which would explain the present order of device, type, dimension, color. Checking the later lists before the earlier selections are set could then judge against the wrong contents. So I keep the order and read each list only after the previous value is assigned. Clearing the earlier values on a miss would also be possible, but it throws away choices that are still valid.

The device is treated a little differently from the rest. Without it the map has no starting point, so I skip the map entirely, just as the loop does for a missing media. The other three values all come from the media itself, so they fit naturally in one method, RestoreMediaSelection, which takes the descriptor and the media. The device check stays in the loop because the saved device id belongs to the map entry.

Swapping Single for SingleOrDefault directly would be a trap. The selections are nullable, as the valueSetter parameter of SelectMediaValues shows, but the list entries are not, and NamedValueWithId is a value type. An empty result would be a default entry rather than null, and it would be assigned as if it were a real choice. FindAvailableValue therefore converts each match to the nullable form before taking the single one, so a miss is truly null and can be tested with a plain null check.

I keep the single-match rule on purpose. If a list held two entries with the same id, Single would throw today and the new lookup still throws. Duplicate ids would point to broken media data rather than to an outdated map, and quietly picking the first would hide that. The type, dimension and device lookups return or continue on null, while the color is assigned directly: it is the last value, so null simply leaves it unselected.

For a map that still agrees with the data, the same four values are assigned in the same order as before. No public member changes its signature, and the lines I know of that use this class, an installer registration and a test that constructs it and runs the import and export commands, need no adjustment. The opening description of the file says that any saved maps are reapplied, which becomes too strong, so it has to be qualified. The comment above the loop needs to state the new skipping rule too.

A test should load two saved maps, the first with a device id that is not offered and the second fully valid, and assert that loading does not throw, that the first descriptor has no device selected and that the second has all four values. A further case with a missing dimension should confirm that device and type are kept while dimension and color stay null. It remains to be checked how the validation rule treats such a half-filled descriptor; it probably rejects it, which is the wanted result because the user then has to complete it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map each distinct combination of selected Excel column values to a media item
  * during a new-document import. UpdateFromContext builds one descriptor per combination from the
- * import context rows and reapplies any saved maps. UpdateContext writes the matching choices back
+ * import context rows and reapplies saved maps as far as the current media still offer their
+ * values. UpdateContext writes the matching choices back
  * as MediaMaps. A superior descriptor acts as a bulk editor: each selection change on it is pushed
  * to every descriptor whose available list holds that value. Initialize must run before the other
  * methods, since they read the media list and the superior descriptor it sets up.
@@ -121,7 +122,8 @@
         this.MediaDescriptors.AddRange(descriptions.Select(e => new ExcelMediaDescriptorViewModel(this._eventAggregator, e, this._medias)));
 
         // Saved maps are matched back by media id and description text; a map whose media or
-        // description no longer exists is skipped.
+        // description no longer exists is skipped. So is a map whose device is no longer offered;
+        // the other values are restored up to the first one that is missing.
         foreach (var mediaMap in this.DataImportContext.MediaMaps)
         {
             var media = this._medias.SingleOrDefault(e => e.Id == mediaMap.MediaId);
@@ -134,16 +136,13 @@
             if (mediaDescriptor is null)
                 continue;
 
-            // Single throws unless each available list holds exactly one entry with the stored id,
-            // so a saved map must agree with the current media data.
-            mediaDescriptor.SelectedDevice =
-                mediaDescriptor.AvailableDevices.Single(e => e.Id == mediaMap.DeviceId);
-            mediaDescriptor.SelectedMediaType =
-                mediaDescriptor.AvailableMediaTypes.Single(e => e.Id == media.MediaDimension.MediaType.Id);
-            mediaDescriptor.SelectedMediaDimension =
-                mediaDescriptor.AvailableMediaDimensions.Single(e => e.Id == media.MediaDimension.Id);
-            mediaDescriptor.SelectedMediaColor =
-                mediaDescriptor.AvailableMediaColors.Single(e => e.Id == media.Color.Id);
+            var device = FindAvailableValue(mediaDescriptor.AvailableDevices, e => e.Id == mediaMap.DeviceId);
+
+            if (device is null)
+                continue;
+
+            mediaDescriptor.SelectedDevice = device;
+            RestoreMediaSelection(mediaDescriptor, media);
         }
     }
 
@@ -174,6 +173,32 @@
         this.SuperiorDescriptor.PropertyChanged += SuperiorDescriptorOnPropertyChanged;
     }
 
+    /// <summary>
+    /// Selects the type, dimension and color of a saved media, stopping at the first value that is
+    /// no longer offered. Each list is read only after the previous value is set, since it may
+    /// depend on that selection.
+    /// </summary>
+    private static void RestoreMediaSelection(IExcelMediaDescriptorViewModel mediaDescriptor, IMedia media)
+    {
+        var mediaType = FindAvailableValue(
+            mediaDescriptor.AvailableMediaTypes, e => e.Id == media.MediaDimension.MediaType.Id);
+
+        if (mediaType is null)
+            return;
+
+        mediaDescriptor.SelectedMediaType = mediaType;
+
+        var mediaDimension = FindAvailableValue(
+            mediaDescriptor.AvailableMediaDimensions, e => e.Id == media.MediaDimension.Id);
+
+        if (mediaDimension is null)
+            return;
+
+        mediaDescriptor.SelectedMediaDimension = mediaDimension;
+        mediaDescriptor.SelectedMediaColor = FindAvailableValue(
+            mediaDescriptor.AvailableMediaColors, e => e.Id == media.Color.Id);
+    }
+
     private void SelectMediaValues(
         Func<IExcelMediaDescriptorViewModel, ICollection<NamedValueWithId>> collectionSelector,
         NamedValueWithId? namedValueWithId,
@@ -193,6 +218,18 @@
 
             valueSetter(excelMediaDescriptorViewModel, namedValueWithId);
         }
+    }
+
+    private static NamedValueWithId? FindAvailableValue(
+        ICollection<NamedValueWithId> availableValues,
+        Func<NamedValueWithId, bool> isSavedValue)
+    {
+        // NamedValueWithId is a value type, so without the cast a miss would come back as a
+        // default entry instead of null.
+        return availableValues
+            .Where(isSavedValue)
+            .Select(e => (NamedValueWithId?)e)
+            .SingleOrDefault();
     }
 
     private void SuperiorDescriptorOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
